The pillar relation graph draws every relation with equal emphasis, so in a chart with many of them it is hard to see which ones involve a particular pillar. Let the user click a pillar node to make that pillar's relations stand out while the others recede, and click it again to return to the normal view. The nodes should show that they are clickable, and a selected pillar without any relations should say so. Hosting views need to read, set and bind the choice as SelectedPillar. With nothing selected, the graph must look as it does today.

The graph answers one question well, namely which relations exist in the chart, and another one badly, namely what a given pillar is involved in. Every edge whose two ends are known gets an arc and a label at full strength. Apart from the label text and the arc's height, which follows the distance between the two pillars, the only visual distinctions are the brush from ChartColors.Relation and the stroke, which is 1.6 and dashed for 冲, 刑, 害 and 破 and 2.2 and solid for anything else. Both depend on the category, and neither depends on the pillar.

With four pillars there are six possible pairs, and nothing in the loop stops one pair from carrying several categories. A busy chart therefore becomes a stack of crossing arcs, and following those that end at 日 means tracing each line by eye. The nodes are the obvious thing to point at, but today they are plain Border elements with no handler and no cursor.

I want a selection that lives on the control. A click on a node selects its pillar, a click on another node moves the selection, and a click on the selected node clears it. Arcs and labels that do not touch the selected pillar fade. I prefer fading to hiding, because the whole pattern stays readable as background and the user does not lose track of what else is in the chart.

For the state itself I choose a dependency property over a private field. This is a WPF control, and a hosting view may well want to open the graph on a certain pillar or keep another panel in step with it. Binding two-way by default suits a value that the user changes by clicking. The click goes through SetCurrentValue, so a binding or style set by the host survives, which a plain local set from inside the control would not guarantee.

The property-changed callback calls Redraw, so a click and an assignment from outside take the same route. That fits how the control already works: the canvas is cleared and refilled as a whole. I could keep references to the arcs and adjust their opacity in place, but that would be a second way of updating the same picture, and there are only a handful of elements to rebuild.

The property is a string because pillars are already identified that way: Order holds 年, 月, 日 and 時, and edges name their ends with the same strings. That leaves open values that match no pillar. If such a value counted as a selection, every edge would fade and no node would be marked, which looks broken. So Redraw first resolves the property against Order and treats anything else, including null, as no selection. The property keeps the value it was given; only the drawing ignores it.

Take a chart with a 干合 between 年 and 月 and a 冲 between 日 and 時. Under the present lines both are drawn at full opacity, the first solid at 2.2 and the second dashed at 1.6. With 日 selected, the 冲 arc and its label keep exactly that appearance, while the 干合 arc and label drop to an opacity of 0.18. With nothing selected, isDimmed is false for both and neither opacity nor order is touched.

Fading alone is not quite enough, because elements are painted in insertion order. A faded label that happens to be added later would still lie over an arc that should stand out. I could sort the edges before drawing, but that disturbs the loop for a matter of layering. Giving the faded elements a z-index of −1 puts them behind everything else on the canvas and leaves the rest in today's order. The nodes keep covering the arc ends, since the nodes stay at the default index of zero and are still added after the arcs.

The selected node has to be recognisable too, otherwise a faded picture gives no hint of why it is faded. It gets a deeper background, an Ink border and a border width of 2.6 instead of 1.4. Unselected nodes keep the present #EEF2FF background, the AccentSoft border and 1.4. I do not fade the other nodes: they remain click targets, and their values are still worth reading. A hand cursor and a short tooltip make the click discoverable, and the tooltip text changes once the node is selected so that it explains how to get back.

One case needs words. Suppose the only edge is 年 to 月 and the user clicks 時. Everything fades and nothing stands out, which could pass for a rendering fault. The present code has a note for an empty edge list, placed at 4 and 8 on the canvas, but here the list has one entry, so that note does not appear. In the new code the same spot shows 時柱に関わる関係はありません. When the list is empty the existing message still wins, with its text unchanged.

Whether the selected pillar has a relation is recorded inside the loop, after the check that skips edges with an unknown end. That placement matters: an edge from 時 to a name outside the four is never drawn, so it must not suppress the note. The flag therefore describes what is actually on the canvas and not merely what the presenter supplies.

Since two messages now share a position, size and colour, I move the text block into a small helper. The fading is shared by arc and label, so it becomes a helper as well. The arc currently goes straight into the canvas as an inline object, and it needs a local variable before it can be faded. The handler captures the pillar name in a variable declared inside the loop body, because capturing the for counter would leave every node reading its final value. It also marks the click as handled, so that a surrounding container does not act on it a second time.

I leave the selection alone when the data changes. It names a position, not a piece of data, and the four positions are the same for every chart, so someone comparing the 日 pillar across charts probably wants it to persist. A host that prefers a fresh start can set the property to null. Keyboard operation is not covered here; the nodes are rebuilt on each redraw and would lose focus, so that would need its own design, and the public property gives a host something to build on meanwhile.

Tests would have to run on an STA thread with a data context that supplies a presenter; how easily one can be constructed still has to be checked. They should pin down that a null or unknown SelectedPillar leaves every element at opacity 1, that selecting 日 fades only the arcs and labels that do not touch it, that a second click on the same node returns the property to null, and that the new note appears only when edges exist but none of the drawn ones reaches the selected pillar. A two-way binding should also see the value after a click.

@@ -5,6 +5,8 @@
  * not one of those four strings is skipped. As in the other charts, one Canvas is cleared and
  * refilled on data-context change, resize and arrange. Arcs go in before nodes so the nodes cover
  * their ends. When there are no edges, a note at the top-left stands in for the arcs.
+ * Clicking a node selects its pillar: arcs and labels that do not touch it fade and drop behind
+ * the rest until the node is clicked again. With nothing selected, no edge is faded.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,33 @@
     /// </summary>
     private static readonly string[] Order = ["年", "月", "日", "時"];
 
+    /// <summary>Opacity of arcs and labels that do not touch the selected pillar.</summary>
+    private const double DimmedOpacity = 0.18;
+
+    /// <summary>
+    /// Identifies <see cref="SelectedPillar"/>. It binds two-way by default, so that a click on a
+    /// node reaches the bound source.
+    /// </summary>
+    public static readonly DependencyProperty SelectedPillarProperty = DependencyProperty.Register(
+        nameof(SelectedPillar),
+        typeof(string),
+        typeof(RelationGraph),
+        new FrameworkPropertyMetadata(
+            null,
+            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+            (d, _) => ((RelationGraph)d).Redraw()));
+
     private readonly Canvas _canvas = new();
+
+    /// <summary>
+    /// The pillar whose relations stand out, as one of 年, 月, 日 and 時. Null or any other string
+    /// selects nothing.
+    /// </summary>
+    public string? SelectedPillar
+    {
+        get => (string?)GetValue(SelectedPillarProperty);
+        set => SetValue(SelectedPillarProperty, value);
+    }
 
     public RelationGraph()
     {
@@ -75,10 +103,18 @@
             positions[Order[i]] = new Point((slotWidth * i) + (slotWidth / 2), baseY);
         }
 
+        // A name outside Order has no node to mark, so it counts as no selection.
+        var selected = Array.IndexOf(Order, SelectedPillar) >= 0 ? SelectedPillar : null;
+        var selectedHasEdges = false;
+
         // エッジ
         foreach (var edge in vm.Presenter.RelationEdges)
         {
             if (!positions.TryGetValue(edge.From, out var fromPoint) || !positions.TryGetValue(edge.To, out var toPoint)) continue;
+            // Recorded after the check above, so that only edges really drawn count.
+            var touchesSelected = edge.From == selected || edge.To == selected;
+            selectedHasEdges |= touchesSelected;
+            var isDimmed = selected is not null && !touchesSelected;
             var brush = ChartColors.Relation(edge.Category);
             var distance = Math.Abs(IndexOf(edge.From) - IndexOf(edge.To));
             // Pillars farther apart get taller arcs: adjacent pillars raise the control point 68
@@ -95,13 +131,15 @@
             // Clash-type categories (冲, 刑, 害, 破) are thinner and dashed; any other category is
             // solid and 2.2 px.
             var isThin = edge.Category is "冲" or "刑" or "害" or "破";
-            _canvas.Children.Add(new System.Windows.Shapes.Path
+            var arcPath = new System.Windows.Shapes.Path
             {
                 Data = geom,
                 Stroke = brush,
                 StrokeThickness = isThin ? 1.6 : 2.2,
                 StrokeDashArray = isThin ? new DoubleCollection { 4, 3 } : null
-            });
+            };
+            if (isDimmed) PushBack(arcPath);
+            _canvas.Children.Add(arcPath);
 
             // ラベル
             var tag = new Border
@@ -117,13 +155,17 @@
             tag.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             Canvas.SetLeft(tag, midPoint.X - (tag.DesiredSize.Width / 2));
             Canvas.SetTop(tag, midPoint.Y - (tag.DesiredSize.Height / 2));
+            if (isDimmed) PushBack(tag);
             _canvas.Children.Add(tag);
         }
 
         // ノード
         for (int i = 0; i < 4; i++)
         {
-            var point = positions[Order[i]];
+            // Declared per iteration because the click handler below captures it.
+            var pillar = Order[i];
+            var isSelected = pillar == selected;
+            var point = positions[pillar];
             // Reads labels by slot index, so PillarLabels is taken to follow Order; a missing
             // entry shows a dash.
             var node = new Border
@@ -131,9 +173,11 @@
                 Width = nodeSize,
                 Height = nodeSize,
                 CornerRadius = new CornerRadius(12),
-                Background = ChartColors.New("#EEF2FF"),
-                BorderBrush = ChartColors.AccentSoft,
-                BorderThickness = new Thickness(1.4),
+                Background = ChartColors.New(isSelected ? "#C7D2FE" : "#EEF2FF"),
+                BorderBrush = isSelected ? ChartColors.Ink : ChartColors.AccentSoft,
+                BorderThickness = new Thickness(isSelected ? 2.6 : 1.4),
+                Cursor = System.Windows.Input.Cursors.Hand,
+                ToolTip = isSelected ? "クリックで強調を解除" : "クリックでこの柱の関係を強調",
                 Child = new StackPanel
                 {
                     Children =
@@ -146,22 +190,52 @@
             };
             Canvas.SetLeft(node, point.X - (nodeSize / 2));
             Canvas.SetTop(node, point.Y - (nodeSize / 2));
+            node.MouseLeftButtonDown += (_, e) =>
+            {
+                TogglePillar(pillar);
+                e.Handled = true;
+            };
             _canvas.Children.Add(node);
         }
 
         // The nodes are still drawn when there are no edges; only this note is added.
         if (vm.Presenter.RelationEdges.Count == 0)
         {
-            var note = new TextBlock
-            {
-                Text = "顕著な干合・支合・冲・刑・害・破はありません",
-                FontSize = 12,
-                Foreground = ChartColors.Muted
-            };
-            Canvas.SetLeft(note, 4);
-            Canvas.SetTop(note, 8);
-            _canvas.Children.Add(note);
-        }
+            AddNote("顕著な干合・支合・冲・刑・害・破はありません");
+        }
+        else if (selected is not null && !selectedHasEdges)
+        {
+            // Every arc is faded in this case, so say why none stands out.
+            AddNote(selected + "柱に関わる関係はありません");
+        }
+    }
+
+    /// <summary>Puts a line of muted text at the top-left of the chart.</summary>
+    private void AddNote(string text)
+    {
+        var note = new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            Foreground = ChartColors.Muted
+        };
+        Canvas.SetLeft(note, 4);
+        Canvas.SetTop(note, 8);
+        _canvas.Children.Add(note);
+    }
+
+    /// <summary>
+    /// Selects the pillar, or clears the selection if it is already selected. SetCurrentValue keeps
+    /// a binding set by the host intact; the property's callback redraws.
+    /// </summary>
+    private void TogglePillar(string pillar) =>
+        SetCurrentValue(SelectedPillarProperty, SelectedPillar == pillar ? null : pillar);
+
+    /// <summary>Fades an arc or label and moves it behind everything drawn at full strength.</summary>
+    private static void PushBack(UIElement element)
+    {
+        element.Opacity = DimmedOpacity;
+        Canvas.SetZIndex(element, -1);
     }
 
     /// <summary>
